The rule for turning an asset number into a bundle name, showing it in the debug label and loading it is written out separately for next, back and direct load. Keep it in one place so the three cannot drift apart. What each button shows and loads must stay the same.

NextAsset, BackAsset and LoadAsset all finish the same way: they join inputName.text, an underscore and NumberUtil.StepDegits with a width of 4, put the result into assetname and debuglog, and call load(). Next and Back pass count, while LoadAsset passes now_number and only afterwards copies it into count. The sequence therefore exists three times, and changing the digit width or the separator means finding every copy. Missing one would make the same number resolve to different bundles depending on the button.

Since count ends up holding the chosen number in all three cases, a private loadCurrent() can work from that field alone. LoadAsset only has to assign count before building the name instead of after. I prefer this to moving the naming into load() itself, because load() is public and today uses whatever assetname already holds; rebuilding the name there would alter what a direct call does.

One difference between the three has to survive. Next and Back write count back to inputNumber.text, but LoadAsset leaves the typed text alone. If the shared method wrote that label, typing 007 would turn into 7 on screen. So that assignment stays in Next and Back, just ahead of the shared call. The other ordering shift is that count is already set in LoadAsset when StepDegits runs, which matters only if StepDegits throws, and that is unlikely for an int that has just been parsed.

With inputName at body and count at 3, Next moves count to 4 and assetname becomes body_ followed by StepDegits(4, 4), probably body_0004, both now and afterwards. Typing 12 gives body_ plus StepDegits(12, 4) either way, and count ends at 12. A debug scene test already taps nextButton, so that path keeps its entry point. A useful test would press next, back and load for the same number and check that debuglog shows the same name each time, and that load leaves the typed text as it was.

@@ -85,11 +85,9 @@
 		//番号の増加
 		count++;
 
-		assetname = inputName.text + "_" + NumberUtil.StepDegits(count, 4);
-		debuglog.text = assetname;
 		inputNumber.text = count.ToString();
 		
-		this.load();
+		this.loadCurrent();
 	}
 
 	
@@ -113,10 +111,8 @@
 			//初期化
 			count = max_number;
 		}
-		assetname = inputName.text + "_" + NumberUtil.StepDegits(count, 4);
-		debuglog.text = assetname;
 		inputNumber.text = count.ToString();
-		this.load();
+		this.loadCurrent();
 	}
 
 	/// <summary>
@@ -128,11 +124,18 @@
 
 		int now_number = System.Convert.ToInt32(inputNumber.text);
 
-		assetname = inputName.text + "_" + NumberUtil.StepDegits(now_number, 4);
-		debuglog.text = assetname;
-			
 		// Syncs count to the typed number so that later Next and Back presses continue from it.
 		count = now_number;
+			
+		this.loadCurrent();
+	}
+
+	/// <summary>
+	/// countの番号のテクスチャの読み込み
+	/// </summary>
+	private void loadCurrent(){
+		assetname = inputName.text + "_" + NumberUtil.StepDegits(count, 4);
+		debuglog.text = assetname;
 			
 		this.load();
 	}
